A disk record from an admin disk query gives its size only as SizeB, a raw byte count. Anyone reading a listing or sorting out large disks has to do the division by hand each time. Please also offer the size as read-only SizeMB and SizeGB, in units of 1024, with fractions kept. An unknown size must stay unknown rather than appear as zero, and SizeB must behave as before.

The record exposes its size through SizeB alone, a nullable long that reads and writes the _sizeB field directly. For a disk of 1610612736 bytes that number is all a user gets, and nobody recognises it at a glance as one and a half gigabytes. QueryType.AdminDisk maps to this view type, so these objects are what an admin disk query deals in, and the natural home for a friendlier size is the record itself rather than every script that consumes it.

I want SizeMB and SizeGB next to SizeB, computed from _sizeB each time they are read. Storing converted values in fields of their own would be the other route, but SizeB has a public setter, so a stored copy would go stale as soon as someone assigned a new size. Computing on read means there is one source of truth. I also keep both properties without a setter: a settable gigabyte figure would need a rule for rounding back to whole bytes, and a record given both SizeB and SizeGB would have no clear winner. SizeB remains the only way to set the size.

The type matters. Dividing the long by a long constant would truncate, so a disk of 524288 bytes would report 0 megabytes, which looks just like an empty disk. With divisors of type double the result is a nullable double, and that same disk gives 0.5 for SizeMB. The 1610612736 byte disk gives 1536 for SizeMB and 1.5 for SizeGB. Under the present code neither property exists, and SizeB returns 1610612736, which it continues to do. A double holds whole byte counts exactly up to 2 to the power 53, far beyond any realistic disk, so precision is not a concern here.

The null case needs no branch. Dividing a nullable long by a double uses the lifted operator, so a null _sizeB yields null from both properties, while a genuine size of 0 yields 0. That keeps an omitted size distinct from an empty disk. I use 1024 as the step and say so in the property comments, since some tools count in thousands and the names alone do not settle it.

A caller will notice two more properties on the object, so a full property dump in PowerShell grows by two entries. If any code elsewhere walks the public properties of view types, for example to build query filters, it still has to be checked that it copes with properties that have no setter. A test should pin down the 1536 and 1.5 pair, the fractional 524288 case, null in and null out, zero staying zero, and that assigning SizeB after a first read changes what SizeMB and SizeGB return.

@@ -18,6 +18,13 @@
     /// </summary>
     public class QueryResultAdminDiskRecord : QueryResultRecord
     {
+        /// <summary>
+        /// Divisors for SizeMB and SizeGB. They are doubles so that a size which is not a whole
+        /// number of units keeps its fraction.
+        /// </summary>
+        private const double BytesPerMB = 1024d * 1024d;
+        private const double BytesPerGB = 1024d * BytesPerMB;
+
         private string _name;
         private string _vdc;
         /// <summary>
@@ -135,6 +142,23 @@
         {
             get { return this._sizeB; }
             set { this._sizeB = value; }
+        }
+        /// <summary>
+        /// The disk size in megabytes of 1024 * 1024 bytes. It is calculated from SizeB on every
+        /// read, and is null when SizeB is null.
+        /// </summary>
+        public double? SizeMB
+        {
+            // The division is lifted, so a null size gives null and not zero.
+            get { return this._sizeB / BytesPerMB; }
+        }
+        /// <summary>
+        /// The disk size in gigabytes of 1024 * 1024 * 1024 bytes. It is calculated from SizeB on
+        /// every read, and is null when SizeB is null. To change the size, set SizeB.
+        /// </summary>
+        public double? SizeGB
+        {
+            get { return this._sizeB / BytesPerGB; }
         }
         public string Vc
         {
